The joint wrapper records an owner when it is connected, and its positioning method takes a caller argument, but neither is ever checked. Any script can move a skyhook body or reconnect the joint while another script is still driving it. Two behaviours both drive the hip skyhook, so one can silently move or re-anchor the body the other is using. Ownership should be enforced. While one owner holds the joint, requests from anyone else should leave the body and the joint untouched and report the refusal. An owner that has since been destroyed must not block others forever.

The wrapper stores a public `lockOwner`, and `Connect` assigns it. `Disconnect` clears it. Nothing reads it. `PositionAndOrient` takes a `locker` argument and passes it straight on to a private method called `_PositionAndOrientNoCheck`. That method ignores the argument and writes the new pose into both the Rigidbody and the Transform. The "NoCheck" suffix and the `locker` parameter on the public method suggest the public path was meant to check ownership. As the code stands, the lock is only a label.

This matters because of how the wrapper is used. The airborne stabiliser and the emergency getup plan both drive a skyhook wrapper, and each passes `this` as the owner. The getup plan disconnects first and then connects with itself as owner. The stabiliser, whenever the joint has a connected body, calls `PositionAndOrient(skyPos, skyRot, this)` on its own skyhook. If both end up on the same wrapper, the stabiliser keeps teleporting a body that the getup plan has aligned. `JointHasConnectedBody` says nothing about who connected it, so the stabiliser's checks cannot tell the difference.

Take a concrete case. The getup plan, G, has connected the joint, so `lockOwner` is G. The stabiliser, A, then calls `PositionAndOrient(skyPos, skyRot, A)`. Today both the rigidbody and the transform jump to `skyPos`/`skyRot`, and `db_pos_wld` is overwritten. Under the new behaviour the call returns false and the body keeps the pose G gave it. One warning names A as the refused caller and G as the holder. If A instead calls `PositionAndOrient` while `lockOwner` is A or null, nothing changes from today: the pose is written and the call returns true.

I want one rule in one place, so I give the wrapper a public availability test. The joint is available to a caller when nobody holds the lock or when the caller is the holder. I compare with `ReferenceEquals`, because owners are arbitrary objects and only identity is meant. Every public entry point that mutates the pose or the connection runs this test first. The private `_PositionAndOrientNoCheck` stays as it is, since `AlignMeWithConnectedBodyAndConnect` relies on it after doing its own check. I document that callers are responsible for the check.

One edge case comes straight from Unity. Owners are MonoBehaviours, and a destroyed component still has a live C# reference. If the getup plan is destroyed while it holds the joint, `lockOwner` stays non-null forever and no one else can use the skyhook. The availability test therefore casts the owner to `UnityEngine.Object`. If the cast reference is really non-null but Unity's overloaded `==` reports it as null, the lock counts as released. I write `UnityEngine.Object` explicitly so a reader does not have to wonder whether `object` and `Object` differ here. A non-Unity owner still holds its lock until someone disconnects.

`Connect` gets the check before it touches anything. A refused call must not assign `connectedBody` or recapture `defaultLocalRotation_physHierarchy`. Recapturing would change the rest rotation that the current owner's `SetJointTargetRotation_local` calls depend on. Inside `Connect` the parameter is also named `lockOwner` and shadows the field. That is what I want: the test receives the requesting owner, and the warning helper reads the field to name the current holder.

`AlignMeWithConnectedBodyAndConnect` needs its own check at the top. It positions the body before calling `Connect`. If only `Connect` refused, the body would already have been moved, which is exactly the interference I am trying to stop. After placing, it returns what `Connect` returns. The second check inside `Connect` always passes for the same owner, and I prefer that small redundancy to a separate unchecked connect path.

These three methods now return bool instead of void. Every existing call uses them as plain statements, so the stabiliser and the getup plan still compile unchanged. Callers that care can now react to a refusal instead of guessing. I considered throwing instead. However, the stabiliser calls `PositionAndOrient` from its regular update path, and an exception there would take down the rest of its frame. A false return plus a warning seems the right weight for a contention that can happen every frame.

`Disconnect()` is the difficult one. Both scripts call it with no arguments, and the getup plan depends on it to take the joint over from whoever held it. If I made it refuse, the getup plan would never gain control, and a missing owner argument could not be checked anyway. So the parameterless `Disconnect()` stays an unconditional release, and I say so in its doc comment. Alongside it I add a `Disconnect(object locker)` overload that releases only for the holder or when the lock is free, and returns whether it did. Overload resolution is unambiguous, so existing zero-argument calls keep binding to the forced version.

The warning goes through one small helper so every refusal reads the same: object name, operation, the refused caller and the current holder. It uses `Debug.LogWarning`, next to the `Debug.LogError` already in `Connect`. The "untested" error in `Connect` is unrelated to ownership, so I leave it where it is.

The header comment and the `lockOwner` field get documentation, because the lock rules are now part of the wrapper's contract. The header says which methods refuse, that they leave the body untouched and return false, and how the lock is released. The comment in `AlignMeWithConnectedBodyAndConnect` about placing before connecting is still true for the accepted path. I add a line explaining why the check comes before the placement.

One other option was to compare the owner inside `_PositionAndOrientNoCheck` itself. That would contradict its name, and it would also break `AlignMeWithConnectedBodyAndConnect` on a free joint, since the lock is only taken in `Connect`, after the placement. Another option was to key the lock on `joint.connectedBody` instead of a separate owner. But both scripts connect to the same hips rigidbody, so that would not tell them apart.

Tests should pin down several cases. A second owner's `PositionAndOrient` leaves `rigidBody.position` and `rotation` unchanged and returns false, while the holder's succeeds. A refused `Connect` leaves `connectedBody` as it was. A refused `AlignMeWithConnectedBodyAndConnect` does not move the body. `Disconnect()` still frees the joint for anyone. `Disconnect(other)` returns false and keeps the connection. Finally, destroying the owning component lets a new owner connect without first calling `Disconnect`.

@@ -5,11 +5,18 @@
  * it records the rest rotation and the joint-axis basis that the conversion relies on.
  * AlignMeWithConnectedBodyAndConnect places the body before connecting, so the recorded rest
  * rotation is the aligned one.
+ * Connecting takes a lock for the given owner. While another owner holds it, Connect,
+ * AlignMeWithConnectedBodyAndConnect and PositionAndOrient refuse the request, leave the body
+ * untouched and return false. The lock is released by Disconnect, or treated as released once
+ * the owner is a destroyed Unity object.
  */
 using UnityEngine;
 
 public class ConfgJointWrapper : MonoBehaviour
 {
+    /// <summary>
+    /// The object that connected this joint and may move it. Null while nobody holds the lock.
+    /// </summary>
     public object lockOwner;
     public ConfigurableJoint joint;
     public Rigidbody rigidBody;
@@ -33,8 +40,15 @@
     }
 
 
-    public void Connect(Rigidbody connectedBody, object lockOwner)
+    public bool Connect(Rigidbody connectedBody, object lockOwner)
     {
+        // Refuse before touching anything, so the holder's rest rotation is not recaptured.
+        if (!IsAvailableTo(lockOwner))
+        {
+            WarnLocked("Connect", lockOwner);
+            return false;
+        }
+
         joint.connectedBody = connectedBody;
         this.lockOwner = lockOwner;
 		Debug.LogError("This code is untested.");
@@ -52,6 +66,25 @@
 
         toJointSpaceInverse = Quaternion.Inverse(toJointSpace);
         toJointSpaceDefault = defaultLocalRotation_physHierarchy * toJointSpace;
+        return true;
+    }
+
+    /// <summary>
+    /// True when nobody holds the lock, when locker holds it, or when the holder is a destroyed
+    /// Unity object that can no longer release it.
+    /// </summary>
+    public bool IsAvailableTo(object locker)
+    {
+        if (lockOwner == null || ReferenceEquals(lockOwner, locker))
+            return true;
+
+        UnityEngine.Object unityOwner = lockOwner as UnityEngine.Object;
+        return !ReferenceEquals(unityOwner, null) && unityOwner == null;
+    }
+
+    void WarnLocked(string operation, object locker)
+    {
+        Debug.LogWarning(name + ": " + operation + " refused for " + locker + ", the joint is locked by " + lockOwner + ".");
     }
 
 
@@ -75,8 +108,15 @@
         return toJointSpaceInverse * Quaternion.Inverse(localRot) * toJointSpaceDefault;
     }
 
-    public void AlignMeWithConnectedBodyAndConnect(Vector3 offset_connBodyFrm, Quaternion rotOffset_connBodyFrm, Rigidbody connectedBody, object lockOwner)
+    public bool AlignMeWithConnectedBodyAndConnect(Vector3 offset_connBodyFrm, Quaternion rotOffset_connBodyFrm, Rigidbody connectedBody, object lockOwner)
     {
+        // Checked before placing, so a refused request does not move a body another owner holds.
+        if (!IsAvailableTo(lockOwner))
+        {
+            WarnLocked("AlignMeWithConnectedBodyAndConnect", lockOwner);
+            return false;
+        }
+
         // TransformDirection rotates the offset into world space without applying scale.
         Vector3 offset_wld = connectedBody.transform.position + connectedBody.transform.TransformDirection(offset_connBodyFrm);
         Quaternion rotationOffset_wld = connectedBody.transform.rotation * rotOffset_connBodyFrm;
@@ -84,7 +124,7 @@
         // Placing the body first means Connect captures the rest rotation at the aligned
         // orientation.
         _PositionAndOrientNoCheck(offset_wld, rotationOffset_wld, lockOwner);
-        Connect(connectedBody, lockOwner);
+        return Connect(connectedBody, lockOwner);
     }
 
 
@@ -98,11 +138,19 @@
         config.ApplyToJoint(joint);
     }
 
-    public void PositionAndOrient(Vector3 pos_wld, Quaternion rot_wld, object locker)
+    public bool PositionAndOrient(Vector3 pos_wld, Quaternion rot_wld, object locker)
     {
+        if (!IsAvailableTo(locker))
+        {
+            WarnLocked("PositionAndOrient", locker);
+            return false;
+        }
+
         _PositionAndOrientNoCheck(pos_wld, rot_wld, locker);
+        return true;
     }
 
+    // Does not check the lock; callers must call IsAvailableTo first.
     void _PositionAndOrientNoCheck(Vector3 pos_wld, Quaternion rot_wld, object locker)
     {
         // Both the Rigidbody and the Transform are set, so physics and transform reads agree
@@ -117,9 +165,27 @@
         db_rot_wld = rot_wld;
     }
 
+    /// <summary>
+    /// Releases the joint and the lock unconditionally, whoever holds it.
+    /// </summary>
     public void Disconnect()
     {
         joint.connectedBody = null;
         lockOwner = null;
     }
+
+    /// <summary>
+    /// Releases the joint only if locker holds the lock or nobody does; returns whether it did.
+    /// </summary>
+    public bool Disconnect(object locker)
+    {
+        if (!IsAvailableTo(locker))
+        {
+            WarnLocked("Disconnect", locker);
+            return false;
+        }
+
+        Disconnect();
+        return true;
+    }
 }
